EventSoundCfg can only be read by event id. Code that wants to preload audio, or decide whether a clip can be released, has to cache the whole table and search it by hand to learn which sounds the events use or which events share one.

Callers should be able to ask for every distinct sound in the table, the distinct sounds of a chosen set of events, and the event ids or rows that use a given sound. They should also be able to tell whether a row has a sound at all. Answers must follow a reload, and existing id lookups must keep working unchanged.

The class exposes each row's sound as a plain string on the object, and that is the only direction the data flows: somebody has an event id, gets the row, and reads the string. EventSound.cs works exactly that way. It casts the event to an int, calls Get, and hands cfg.sound to the UI signal that plays it, in one place after passing it through a path helper. That is fine for playing a sound, but it says nothing about the table as a whole.

The opposite questions come up as soon as anyone manages audio rather than just triggering it. To preload, I need the set of distinct sounds. To release a clip, I need to know whether another event still uses the same string. Today the nearest tool is CacheAll, which clears the cache, builds every row into m_idCache keyed by id and returns the count. The caller then has to walk the cached rows, skip those without a sound and remove duplicates. Every caller would write that loop again, and each would make its own choices about empty strings and ordering.

So I want the class to answer these questions itself from a small index that maps a sound string to the ids that use it, with a separate list of the distinct sounds. The index holds ids rather than row objects. Rows still come from Get, so an object found by sound is the same cached object a caller would receive by id, and there is no second family of row instances to keep consistent.

I considered building the index inside CacheAll, since it already visits every row. The trouble is that CacheAll begins with ClearCache, so a read-only question such as which events share a sound would throw away rows already handed out and replace them with new instances. It would also fill the whole id cache for someone who only wanted a list of strings. A lookup should not have that side effect.

What I do want to share is the iteration. The careful part of CacheAll is the Lua handling: remembering the stack height, pushing the dataset, opening a query on the top slot for each id, and restoring the height in finally. Copying that into a second method invites the two copies to drift apart. I move it into a private ForEachRow that hands each built row to a callback. CacheAll becomes a clear, a pass that adds each row under its own id, and the same count as before. The id passed to ReadOne is the one stored on the row, so the cache keys do not change.

The index pass also goes through ReadOne instead of reading only the sound field from the query. This costs a temporary object per row, including the decoded desc, but it happens once per index build. In return there is exactly one place that decides what a row's sound is. The comment in ReadOne says that sound is kept as the raw string the query returns, and the index compares that very string, so anything read from cfg.sound can be passed straight back into a lookup. The comparison is ordinal, which means case matters. A path that has already been through the helper in EventSound.cs is probably a different string and should not be expected to match.

Take a table with four example rows: id 3 and id 7 both with "click", id 9 with "hit", and id 12 with no sound. At present CacheAll returns 4 and leaves four rows in the cache, and nothing in the class connects 3 with 7. With the index in place, asking for all sounds gives "click" then "hit", asking for the ids behind "click" gives 3 and 7, and asking for an unknown string gives an empty list. CacheAll still returns 4, because row 12 remains a valid row even though it contributes no sound.

Restricting the question to a set of events matters as well, because a screen rarely needs every sound in the game. With the same rows, passing 9, 7, 3 and 12 gives "hit" followed by "click": the order follows the ids the caller supplied, each string appears once, and the silent row adds nothing. This path does not need the index. It asks Get for each id, so it fetches only the rows involved and leaves them cached for when the events fire.

Silent rows need a single definition, so I add a hasSound property that is false when the string is null or empty. The index and the per-event list both use it, and a caller about to play cfg.sound can use it too. Id 0 is also left out of the index: Get treats it as no row, so reporting it would give callers an id they could not look up. A lookup for a null or empty string returns an empty list without building anything.

Order should be predictable. I do not want to rely on how the Lua iteration happens to visit rows, nor on the enumeration order of a dictionary. Each id list is sorted ascending, and the distinct sounds are sorted by the lowest id that uses them. Since an id carries one sound, two different sounds cannot share a lowest id, so the comparison has no ties and the result is stable between runs on the same data.

The index has to die with the rest of the cached state. Reload already calls ClearCache after the data is replaced, so dropping both index fields in ClearCache is enough for the next lookup to see the new table. CacheAll clears as well, so it also discards the index, and the following lookup rebuilds it. That is a little extra work, but it keeps one simple rule: whatever was derived from the table goes away together.

There are two ways a poor index could get stuck. The first is an exception part way through the pass. I build into local variables and assign the static fields only at the end, so a failed build leaves nothing behind and the next call tries again. The second is a lookup made while the table is not loaded, which could store an empty index that a later load would not clear. I therefore check IsLoaded before building, and return empty results without keeping anything when it is false. An index that already exists keeps answering until ClearCache runs.

The lists I return are copies. The index is shared static state, and a caller that sorted or trimmed a returned list in place would otherwise quietly damage every later answer. These calls belong to preload or release decisions rather than per-frame code, so a short copy is a fair price. The list of rows is newly built for each call, although the row objects in it are the shared cached ones, which have no public setters.

Tests should pin down the example table above: the distinct sounds and their order, the ids behind a shared sound, the empty answer for an unknown, null or empty string, and the silent row being absent from sound results while still counted by CacheAll. I would also check that changing a returned list does not affect the next call, that a row found by sound is the same instance as the one returned by id, that a lookup leaves existing cached rows in place, and that a reload with changed sounds is reflected by the next lookup. The callers in EventSound.cs need no change, since Get and sound keep their signatures and meaning.

@@ -2,8 +2,10 @@
  * Maps rows of the EventSoundCfg Lua dataset to read-only objects that carry an id, a desc and a
  * sound string. Loading happens in the static constructor through the shared LuaDatabase. Get
  * builds a row with ReadOne on a cache miss and keeps it in m_idCache, CacheAll builds every row
- * into that cache at once, and GetKeys keeps the id list in m_ids. ClearCache drops both, and
- * Reload calls it so rows read before a reload are not returned afterwards.
+ * into that cache at once, and GetKeys keeps the id list in m_ids. The lookups by sound string
+ * answer from an index in m_soundIds and m_sounds, built the first time one of them needs it.
+ * ClearCache drops all of these, and Reload calls it so nothing read before a reload is returned
+ * afterwards.
  */
 namespace Database
 {
@@ -28,6 +30,16 @@
         /// </summary>
         private static List<int> m_ids = null;
         /// <summary>
+        /// Ids of the events using each sound string, ascending. Null until a lookup by sound needs
+        /// it; reset to null by ClearCache. Holds ids only, the rows themselves come from Get.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, List<int>> m_soundIds = null;
+        /// <summary>
+        /// The keys of m_soundIds, ordered by the lowest event id using each of them. Always set
+        /// and reset together with m_soundIds.
+        /// </summary>
+        private static List<string> m_sounds = null;
+        /// <summary>
         /// Filled by both Get and CacheAll; each cached object is handed out as-is to every caller
         /// asking for that id.
         /// </summary>
@@ -60,6 +72,15 @@
             get { return m_sound; }
         }
 
+        /// <summary>
+        /// False for an event whose row names no sound; such rows never show up in the lookups by
+        /// sound.
+        /// </summary>
+        public bool hasSound
+        {
+            get { return !string.IsNullOrEmpty(m_sound); }
+        }
+
 
 
         /// <summary>
@@ -119,8 +140,8 @@
         /// </summary>
         public static bool Reload()
         {
-            // Clearing after the reload stops Get from returning objects built from data that has
-            // just been replaced.
+            // Clearing after the reload stops Get and the sound lookups from answering with data
+            // that has just been replaced.
             var ret = LuaDatabase.sharedInstance.Reload(DBName);
             ClearCache();
             return ret;
@@ -135,6 +156,17 @@
             // pass.
             ClearCache();
 
+            ForEachRow(n => m_idCache.Add(n.m_id, n));
+
+            return m_idCache.Count;
+        }
+
+        /// <summary>
+        /// Builds every row of the dataset and hands it to visit. The rows are new objects and are
+        /// not cached here; visit must leave the Lua stack as it found it.
+        /// </summary>
+        static void ForEachRow(System.Action<EventSoundCfg> visit)
+        {
             var db = LuaDatabase.sharedInstance;
             var _L = db.GetLuaState();
 
@@ -144,25 +176,29 @@
             try{
                 db.PushDataset(DBName);
                 // Each callback opens a query on the top stack slot for the current id; entries
-                // that are not tables are left out of the cache.
+                // that are not tables are not visited.
                 LuaDatabase.LuaTable_iForEach(_L, (_Ll, id)=>{
                     using( var q = db.CreateQuery(-1) ){
                         var n = ReadOne(q, id);
                         if( n != null ){
-                            m_idCache.Add(id, n);
+                            visit(n);
                         }
                     }
                 });
             }finally{
                 db.SetLuaTop(preTop);
             }
-
-            return m_idCache.Count;
-        }
-
+        }
+
+        /// <summary>
+        /// Drops everything derived from the table: the cached rows, the id list and the sound
+        /// index. Each is built again when it is next asked for.
+        /// </summary>
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_soundIds = null;
+            m_sounds = null;
             m_ids = null;
         }
 
@@ -199,6 +235,99 @@
             return keys;
         }
 
+        /// <summary>
+        /// Every distinct sound string in the table, ordered by the lowest event id using it. The
+        /// list is a copy the caller may change.
+        /// </summary>
+        public static List<string> GetSounds()
+        {
+            if( !EnsureSoundIndex() ) return new List<string>();
+            return new List<string>(m_sounds);
+        }
+
+        /// <summary>
+        /// The distinct sound strings of the given events, in the order the ids are passed. Ids
+        /// without a row and rows without a sound are skipped.
+        /// </summary>
+        public static List<string> GetSoundsOf(List<int> ids)
+        {
+            var sounds = new List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            // Only the rows asked for are read, so the index is not needed here.
+            for( int i=0; i<ids.Count; ++i ){
+                var n = Get(ids[i]);
+                if( n != null && n.hasSound && seen.Add(n.m_sound) ){
+                    sounds.Add(n.m_sound);
+                }
+            }
+            return sounds;
+        }
+
+        /// <summary>
+        /// Ids of the events using exactly this sound string, ascending; empty when there are none.
+        /// The list is a copy the caller may change.
+        /// </summary>
+        public static List<int> GetIdsBySound(string sound)
+        {
+            List<int> ids;
+            if( string.IsNullOrEmpty(sound) || !EnsureSoundIndex() || !m_soundIds.TryGetValue(sound, out ids) ){
+                return new List<int>();
+            }
+            return new List<int>(ids);
+        }
+
+        /// <summary>
+        /// Rows of the events using exactly this sound string, by ascending id. They are the same
+        /// cached objects Get returns.
+        /// </summary>
+        public static List<EventSoundCfg> FindBySound(string sound)
+        {
+            var ids = GetIdsBySound(sound);
+            var rows = new List<EventSoundCfg>(ids.Count);
+            for( int i=0; i<ids.Count; ++i ){
+                var n = Get(ids[i]);
+                if( n != null ){
+                    rows.Add(n);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the sound index unless it already exists. Returns false, keeping nothing, when
+        /// the table is not loaded, so that a later load is not hidden behind an empty index.
+        /// </summary>
+        static bool EnsureSoundIndex()
+        {
+            if( m_soundIds != null ) return true;
+            if( !IsLoaded() ) return false;
+
+            var soundIds = new System.Collections.Generic.Dictionary<string, List<int>>(StringComparer.Ordinal);
+            ForEachRow(n =>{
+                // Get never returns a row for id 0, so it is not reported here either.
+                if( n.m_id == 0 || !n.hasSound ) return;
+                List<int> ids;
+                if( !soundIds.TryGetValue(n.m_sound, out ids) ){
+                    ids = new List<int>();
+                    soundIds.Add(n.m_sound, ids);
+                }
+                ids.Add(n.m_id);
+            });
+
+            var sounds = new List<string>(soundIds.Count);
+            foreach( var pair in soundIds ){
+                pair.Value.Sort();
+                sounds.Add(pair.Key);
+            }
+            // The id lists are sorted by now, so the first entry is the lowest id.
+            sounds.Sort((a, b) => soundIds[a][0].CompareTo(soundIds[b][0]));
+
+            // Assigned last, so an exception above leaves no half-built index behind.
+            m_soundIds = soundIds;
+            m_sounds = sounds;
+            return true;
+        }
+
 
 
 
@@ -211,7 +340,7 @@
             var n = new EventSoundCfg();
             n.m_id = id;
             // desc goes through DecodeFromUtf8; sound on the next line is kept as the raw string
-            // the query returns.
+            // the query returns, and the lookups by sound match against that same string.
             n.m_desc = Dataset.DecodeFromUtf8( q.RawGetString("desc") );
             n.m_sound = q.RawGetString("sound");
 
